Logging in from a QR app link leaves no record of what happened. When it fails, nothing tells us whether deactivating the current profile or creating the new one went wrong. If the work finishes without producing a profile, the user sees nothing and neither do we. Failed navigation to PIN setup or out of the error handling is lost as well. We want diagnostic output that follows an attempt from opening the link to its outcome, with timing and the step that failed. It must not contain the link or exception messages. What the user sees must stay the same.

ProceedExecutingAppLinkAction starts a reactive chain and returns Task.CompletedTask at once. Everything interesting happens afterwards: the current profile is deactivated, a profile is created from the link, its type is set to QRLogin, and the result arrives in OnProfileAuthenticated or in the error callback. None of these points writes anything, so a failed login can only be judged by the page the user ends up on.

The first gap is the error callback. It receives an exception from the whole chain and passes it to HandleException without saying which part produced it. Deactivation and creation are quite different jobs, and an exception of the same type could plausibly come from either. I want the chain to remember how far it has got, so the failure line can say whether it was deactivating the current profile or creating the new one.

The second gap is quieter. SelectMany calls CreateWithQrData only when deactivation emits a value. If deactivation completes without emitting, no profile is created, OnProfileAuthenticated is never called and the error callback isn't either. The present Subscribe passes no completion callback, so this ending is indistinguishable from work that is still running, and by then ClearCurrentAppLink has probably run already. Whether the profile service ever does this still has to be checked, but diagnostics should cover the case precisely because it is otherwise silent.

The third gap is in the tasks nobody waits for. The error callback calls HandleException and drops the returned task, and OnProfileAuthenticated does the same with the navigation to PinSetupViewModel. If either task faults, the fault stays inside it. The user has a new profile or a failed login and no page for it, and we have no line that explains why.

I write to System.Diagnostics.Trace, with the class name as the category. The other route would be the ErrorCatcher that the action is constructed with, but its name suggests that it reacts to errors, perhaps visibly, and ordinary progress lines don't belong there. Trace also needs no new dependency. The resolver builds this action with a plain constructor call that begins with the navigation service, and that call should keep compiling untouched.

For the chain I place one Do between deactivation and SelectMany, and extend the Do that already sets the profile type. Do only observes values as they pass, so order and scheduling stay as they are. A local step variable starts as "deactivating the current profile" and becomes "creating the profile" once deactivation emits. It names the latest step reached, which is a slight simplification: if deactivation emitted and then failed, the line would blame creation. I accept that, because the separate line for the deactivation shows that it had emitted. A stopwatch started just before the chain gives the lines for deactivation, creation, failure and an ending without a profile their elapsed milliseconds.

Take a link whose token the server refuses, so that creation fails with the message "Invalid one time token.". Under the present lines the user lands on the profiles list with the localized AppLinkExpiredErrorMessage, and the original exception is gone, since the replacement doesn't carry it. With the new lines the user lands in the same place, and the trace reads that authentication started, that the profile was deactivated after some milliseconds, that it failed while creating the profile, with the exception type, and that the one time token was refused.

Now take a deactivation that completes empty. Today that run calls neither callback and produces nothing at all. With a completion callback and profileCreated still false, it leaves one line saying that authentication ended without a profile while deactivating the current profile. The same check also covers creation that completes empty, and then the step reads "creating the profile". When a profile was created the completion callback stays quiet, because the line in the second Do has already told that story.

For the dropped tasks I want to record a fault without changing how it ends. A small async helper awaits the task, traces a failure and rethrows, so the task it returns is faulted just as the original was and is still dropped by the callback. Swallowing the exception there would hide it from anything that listens for unobserved task exceptions. Making OnProfileAuthenticated async void would go the other way and could turn a lost fault into a crash. The navigation call is still evaluated directly in OnProfileAuthenticated, so if it throws before returning a task, that exception leaves the method as it does today.

What goes into the text matters too. The link is what logs the user in, so I never write it. Exception messages come from code that was given the link and might quote it, so I leave them out as well and write the type name and the stack trace. That costs some detail, but the refused token is recognised separately, and other exceptions still go to the profiles list unchanged. The stack trace can be empty when an error is signalled without being thrown, in which case the type and the step still remain.

HandleException gets a line in each branch: one for the existing profile that is opened instead of an error, and one for the profiles list. To word the second one I pull the comparison with "Invalid one time token." into a local and use it for both the trace and the choice of exception. The comparison and its result don't change. ExecuteAppLink traces before and after its navigation, so a link that never reaches the proceed step can be told apart from one that does. The header comment should mention the trace and what it leaves out.

A test can add a trace listener and run the chain with immediate schedulers. It should pin down the failing step for an error in deactivation and for one in creation, the line for an empty deactivation, and the absence of that line when a profile is created. It should also check that a faulted PIN setup navigation is traced, and that no output contains the link or the exception's message. The navigation targets and their parameters should be asserted alongside, since those must not move.

@@ -5,8 +5,11 @@
  * scheduler's task pool and observed on its Dispatcher, so OnProfileAuthenticated and the error
  * callback run on the Dispatcher. Failures go to the overridden HandleException, which opens an
  * already existing profile instead of reporting the duplicate as an error.
+ * The steps of an attempt are written to the .NET trace. The link and exception messages are left
+ * out of it, because the link is what logs the user in and a message might quote it.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using LocalizationResources;
@@ -51,7 +54,9 @@
         /// </summary>
         public override async Task ExecuteAppLink()
         {
+            TraceStep("Opening the app-link page.");
             await NavigationService.NavigateTo<AppLinksViewModel>(CurrentAppLink);
+            TraceStep("Navigation to the app-link page returned.");
         }
 
         public override Task ProceedExecutingAppLinkAction()
@@ -60,28 +65,51 @@
             // below runs as soon as Subscribe returns, which can be before the task-pool work
             // reads the link.
             var link = CurrentAppLink.Uri.ToString();
+            // The latest step the chain has reached, named in the trace when it ends badly.
+            var step = "deactivating the current profile";
+            var profileCreated = false;
+            var stopwatch = Stopwatch.StartNew();
+            TraceStep("Authentication from the link started.");
             // SelectMany makes profile creation wait until deactivation emits. The created profile
             // is then marked as a QR-login profile before it reaches OnProfileAuthenticated.
-            ProfileService.DeactivateCurrentProfile().SelectMany(_ => ProfileService.CreateWithQrData(link)).Do(p =>
+            ProfileService.DeactivateCurrentProfile().Do(_ =>
+            {
+                step = "creating the profile";
+                TraceStep($"Current profile deactivated after {stopwatch.ElapsedMilliseconds} ms.");
+            }).SelectMany(_ => ProfileService.CreateWithQrData(link)).Do(p =>
             {
                 p.ProfileType = ProfileType.QRLogin;
+                profileCreated = true;
+                TraceStep($"Profile created after {stopwatch.ElapsedMilliseconds} ms.");
             }).SubscribeOn(_scheduler.TaskPool).ObserveOn(_scheduler.Dispatcher).Subscribe(OnProfileAuthenticated, e =>
             {
-                HandleException(e);
+                TraceStep($"Authentication failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {DescribeError(e)}");
+                TraceFault(HandleException(e), "handling the authentication failure");
+            }, () =>
+            {
+                // A step that completes without emitting reaches neither of the callbacks above.
+                if (!profileCreated)
+                {
+                    TraceStep($"Authentication ended without a profile while {step} after {stopwatch.ElapsedMilliseconds} ms.");
+                }
             });
 
             // The method returns without waiting for the chain, so the link is cleared whether or
             // not authentication later succeeds.
             AppLinksService.ClearCurrentAppLink();
+            TraceStep("Current app link cleared.");
             return Task.CompletedTask;
         }
 
         private void OnProfileAuthenticated(Profile profile)
         {
-            NavigationService
-                .NavigateTo<PinSetupViewModel>(
-                    new ProfileRequest(profile, ProfileRequestType.NewProfile),
-                    true);
+            TraceStep("Opening PIN setup for the new profile.");
+            TraceFault(
+                NavigationService
+                    .NavigateTo<PinSetupViewModel>(
+                        new ProfileRequest(profile, ProfileRequestType.NewProfile),
+                        true),
+                "opening PIN setup");
         }
 
         /// <summary>
@@ -94,6 +122,7 @@
         {
             if (ex is ProfileAlreadyExistsException profileAlreadyExistsException)
             {
+                TraceStep("The profile already exists; loading it.");
                 var profileLoadingRequest = new ProfileLoadingRequest
                 {
                     RequestType = ProfileLoadingRequestType.LoadProfile,
@@ -103,9 +132,41 @@
             }
             else
             {
-                var exception = ex.Message.Equals("Invalid one time token.") ? new System.Exception(AppResources.AppLinkExpiredErrorMessage) : ex;
+                var tokenRefused = ex.Message.Equals("Invalid one time token.");
+                TraceStep(tokenRefused
+                    ? "The one time token was refused; opening the profiles list with the expired-link message."
+                    : $"Opening the profiles list with {ex.GetType().FullName}.");
+                var exception = tokenRefused ? new System.Exception(AppResources.AppLinkExpiredErrorMessage) : ex;
                 await NavigationService.NavigateTo<ProfilesListViewModel>(exception, true);
             }
         }
+
+        /// <summary>
+        /// Traces the failure of a task that the Rx callbacks do not wait for. The exception is
+        /// rethrown, so the returned task ends the same way as the given one.
+        /// </summary>
+        private static async Task TraceFault(Task task, string step)
+        {
+            try
+            {
+                await task;
+            }
+            catch (System.Exception ex)
+            {
+                TraceStep($"Failed while {step}: {DescribeError(ex)}");
+                throw;
+            }
+        }
+
+        // Leaves the message out on purpose, because it might quote the link.
+        private static string DescribeError(System.Exception ex)
+        {
+            return $"{ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}";
+        }
+
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, nameof(AuthenticateProfileLinkAction));
+        }
     }
 }
